Most helper tests sample each helper once, at one moment and with one set of inputs, and never change anything afterwards. A helper that read its target, camera, goal, slider or screen size only at start, or that stopped after its first turn, restart or kill, would still pass. The suite should also check that the look-at, follow and walker helpers track inputs that move later, that spinners keep turning, and that the looper restarts more than once. It should check that later slider, kill and score changes are picked up and that the screen-size utilities follow a resize.

The helper tests share one pattern. They build a scene, run it for a fixed time, and compare the result with a single expected value. In the look-at test the target stays at (5, 0, 5), the camera at (-4, 9, 0) and the walker's goal at (0, 0, 3) for the whole run. A helper that read `target.position` or `Camera.main` once in `Start` and then held that direction would pass. So would a `targetflow` that copied the target's x and z once, or an `enem` that stored its goal's position at start. These helpers exist to follow something, so this is the gap worth closing first.

I want a separate look-at test rather than more lines in the existing one. The existing test already starts `delayTime` and asserts timings at 2.9 s and 3.1 s. It also ends with a remark about the walker having run more than four seconds. Mixing a moving target into that sequence would make both stories harder to read. The new test builds the same four lookers, the billboard, the follower and the walker, without the spinner and camera-control parts. It runs one second and checks the follower at (5, 3, 5) and the walker at (0, 0, 1), as the first test does. Then it moves the target to (-5, 0, 5), the camera to (0, 9, -4) and the goal to (3, 0, 1), and runs one more second.

Here are the expected values after the move. The lookers sit at the origin, so they must face (-5, 0, 5).normalized, which is the mirror of the old (5, 0, 5) direction. Under a helper that cached its direction they would still face the old one, and the `Near` check would fail clearly. The billboard is at (0, 2, 0). With the camera at (0, 9, -4) the offset is (0, 7, -4). Once the vertical part is dropped, as the first test says it is, the offset gives a forward of (0, 0, -1) instead of the earlier (-1, 0, 0). The follower keeps its height of 3 and takes the new x and z, which gives (-5, 3, 5).

The walker needs more care. After the first second it is at (0, 0, 1), because the first test shows it covers one unit in a second. The new goal at (3, 0, 1) lies straight along +x from there, three units away, so it is not reached within the second. One more unit puts the walker at (1, 0, 1). A walker that still aimed at the old (0, 0, 3) would end at (0, 0, 2) instead, so the case separates the two behaviours cleanly. I place the goal on the walker's current z on purpose, so the expected point does not depend on how the helper normalises a diagonal.

The camera object must be kept as a `GameObject` so that it can be moved. I therefore bind `At(...)` to a variable and add the `Camera` to it, rather than nesting the calls as the first test does. The test needs this only because it moves the camera.

The other places follow the same idea on a smaller scale. In `SpinnersTurn`, 45 steps make 0.75 s, so a step is 1/60 s and another 30 steps make half a second. At 1.25 s the rates stated in the comments give 112.5 degrees for `RotateBehaviour` at 90 a second, and 150 degrees for `cashrotate` at 120 a second. `targetrotate` at 30 a second reaches 37.5 degrees. I avoid 180 degrees on purpose, because a pure y turn of 180 can come back from `eulerAngles` in another form. I also assert again that `slowRotate.rotateSpeed` stays within -60 to 60, since a speed that is brought down should not drift back out. I do not repeat the up-vector check, because its expected value depends on the speed staying constant, and the test makes no claim about that.

In the sound test the looper is stopped once and then checked to be playing after one step. `s` could restart only the first time. A second stop, a step and the same assertion pin down that it keeps the clip going. The slider case has a similar weakness. `VolumeHandler` could copy the slider value once when the first change arrives. Moving the slider to 0.6 right after the 0.3 check, and expecting 0.6 at once, covers repeated changes. That move happens before the handler is destroyed, so the later 0.8 change still tests the destroyed case unchanged.

`EnemyDead` is checked with one scoring call and two non-scoring ones, which give 250 and one kill. A helper that set the score to 250 rather than adding to it would pass. A second `OnDead` from the player after the existing assertions must give 500 and two kills. I keep the existing three calls and their comment as they are, because the comment ("the totals are 250 and one kill") is still true at that point.

The survival tutorial checks "Score: 40", but `ScoreManager.score` is set before the first run and never again. `ScoreManager` could write the text only once. Setting the score to 55 and stepping once must give "Score: 55". I need to think about the timing, because the rest of that test counts spawned clones. The check comes after `Host.Run(1.5f)`, and one step adds about 1/60 s. The following `Host.Run(1f)` then ends at about 2.52 s. With `spawnTime` 1 the spawns fall at 1 s and 2 s, so the count of two clones still holds and the third spawn at 3 s is not reached. The zero-health part runs after that, and its assertions do not depend on the score.

For `Utils`, 400 maps to 960 at a width of 1920 and 240 maps to 540 at a height of 1080. That is probably an 800 by 480 reference layout scaled in proportion. A helper that stored the screen size in a static field on first use would return 960 forever. I add two sizes. At 1280 by 720 the inputs give 640 and 360, for both the get and the perc functions. At 800 by 480 they map onto themselves, 400 and 240. That second case depends on the reference being 800 by 480, which the existing numbers imply under a linear scale. Afterwards I set the screen back to 1920 by 1080. The screen values are static, and the mouse-centre case in the hit-checker test reads `Screen.width` and `Screen.height`. Leaving the size as the existing test leaves it keeps that test independent of the new lines, whether or not the base class resets them.

I considered extending `ScrollBehaviour` and `Gradient` as well and rejected both. A longer scroll run could either keep growing to (2, 1) or wrap. Nothing in the current expectations settles which one is right, so an assertion would be a guess. The gradient's `Offset` of 0.5 gives 0 and 127 at the edges, and that fits more than one formula, so a new offset value would also be a guess. Every new expected value I chose follows arithmetically from a rate, a speed or a mapping that the existing assertions already fix.

No existing check is loosened or removed. The first look-at test, the stay-put test and the flight tests keep their assertions word for word. The sound test gains lines between existing checks, and those lines leave the state the later checks rely on as it was. The looper is playing again, and the handler still exists and is destroyed afterwards.

Each new case outside `SpinnersTurn` and the `Utils` test ends or sits before an `Assert.Empty(Host.Errors)`. A helper that throws when its input moves, for example by looking up a stale camera, would also be caught.

With these cases the tests fail for a helper that caches its inputs or acts only once, which the single-sample tests cannot detect today. The new test is named for what it checks, so a failure there points straight at tracking rather than at the initial placement.

@@ -63,6 +63,50 @@
 	}
 
 	[Fact]
+	public void LookAtAndFollowHelpersTrackTargetsThatMoveAfterStart()
+	{
+		Transform[] lookers = null;
+		GameObject camera = null, target = null, billboard = null, follower = null, walker = null, walkerGoal = null;
+		// The scene starts as in the test above. After one second the target, the camera and the
+		// walker's goal move, and every helper must react to the new positions rather than keep
+		// what it saw at start.
+		Build(() =>
+		{
+			camera = At("Camera", new Vector3(-4, 9, 0), tag: "MainCamera"); Add<Camera>(camera);
+			target = At("Target", new Vector3(5, 0, 5));
+			var a = Add<LookAtTarget>(Obj("A")); a.target = target.transform;
+			var b = Add<LookAtTarget2>(Obj("B")); b.target = target.transform;
+			Add<LookAtBehaviour>(Obj("C")).Target = target.transform;
+			Add<TargetPod>(Obj("D")).arrowTarget = target;
+			lookers = new[] { a.transform, b.transform, GameObject.Find("C").transform, GameObject.Find("D").transform };
+			billboard = At("Billboard", new Vector3(0, 2, 0)); Add<LookAtCameraBehaviour>(billboard);
+			follower = At("Follower", new Vector3(0, 3, 0)); Add<targetflow>(follower).target = target.transform;
+			walkerGoal = At("Goal", new Vector3(0, 0, 3));
+			walker = Obj("Walker"); Add<enem>(walker).Target = walkerGoal.transform;
+		});
+
+		Host.Run(1f);
+		Near(new Vector3(5, 3, 5), follower.transform.position);
+		Near(new Vector3(0, 0, 1), walker.transform.position);
+
+		target.transform.position = new Vector3(-5, 0, 5);
+		camera.transform.position = new Vector3(0, 9, -4);
+		walkerGoal.transform.position = new Vector3(3, 0, 1);
+		Host.Run(1f);
+
+		// The lookers at the origin now face (-5, 0, 5), the mirror of their first direction.
+		foreach (Transform t in lookers) Near(new Vector3(-5, 0, 5).normalized, t.forward);
+		// With the camera at (0, 9, -4) the billboard faces along -z, the vertical offset dropped.
+		Near(new Vector3(0, 0, -1), billboard.transform.forward);
+		// The follower takes the new x and z and keeps its height of 3.
+		Near(new Vector3(-5, 3, 5), follower.transform.position);
+		// The walker was at (0, 0, 1) when the goal moved to (3, 0, 1), so it heads along +x and
+		// covers one unit.
+		Near(new Vector3(1, 0, 1), walker.transform.position);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void LookersWithoutTargetDirectionOrCameraStayPut()
 	{
 		GameObject[] lookers = null;
@@ -114,6 +158,15 @@
 		// 30 degrees a second.
 		Assert.Equal(90f, cash.transform.eulerAngles.y, 0.05f);
 		Assert.Equal(22.5f, target.transform.eulerAngles.y, 0.05f);
+
+		// Another 30 steps, half a second, must carry every spinner on at the same rate instead of
+		// stopping after its first turn: 112.5, 150 and 37.5 degrees at 1.25 s.
+		Host.Step(30);
+		Assert.Equal(112.5f, rotate.transform.eulerAngles.y, 0.05f);
+		Assert.Equal(150f, cash.transform.eulerAngles.y, 0.05f);
+		Assert.Equal(37.5f, target.transform.eulerAngles.y, 0.05f);
+		// SlowRotate's speed stays within the range once it has been brought down.
+		Assert.InRange(slowRotate.rotateSpeed, -60f, 60f);
 	}
 
 	[Fact]
@@ -240,10 +293,18 @@
 		Host.Step();
 		// s restarts its clip on the step after it has been stopped.
 		Assert.True(looper.GetComponent<AudioSource>().isPlaying);
+		// It does so every time, not only after the first stop.
+		looper.GetComponent<AudioSource>().Stop();
+		Host.Step();
+		Assert.True(looper.GetComponent<AudioSource>().isPlaying);
 
 		slider.value = 0.3f;
 		// Moving the effects slider sets the handler's volume at once.
 		Assert.Equal(0.3f, handler.GetComponent<AudioSource>().volume);
+		// A second move is followed too, so the handler listens for every change rather than
+		// reading the slider once.
+		slider.value = 0.6f;
+		Assert.Equal(0.6f, handler.GetComponent<AudioSource>().volume);
 
 		// After the handler is destroyed, a later slider change must still raise no error.
 		Object.Destroy(handler);
@@ -280,6 +341,11 @@
 
 		Assert.Equal(250, game.Score);
 		Assert.Equal(1, game.Killed);
+		// A second kill by the player adds to the totals instead of replacing them: 500 and two
+		// kills.
+		enemy.SendMessage("OnDead", player);
+		Assert.Equal(500, game.Score);
+		Assert.Equal(2, game.Killed);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -418,6 +484,11 @@
 		Assert.True(first.transform.position.z > 1f);
 		Assert.Equal("Score: 40", score.text);
 		Assert.False(hud.IsTriggerSet("GameOver"));
+		// The text follows a later change to the score on the next step. One step keeps the next
+		// run short of the third spawn at 3 s.
+		ScoreManager.score = 55;
+		Host.Step();
+		Assert.Equal("Score: 55", score.text);
 
 		Host.Run(1f);
 		Assert.Equal(2, Host.Objects.Count(g => g.name == "Zombunny(Clone)"));
@@ -447,6 +518,19 @@
 		Assert.Equal(540f, Utils.getY(240), 0.01f);
 		Assert.Equal(960f, Utils.percX(400), 0.01f);
 		Assert.Equal(540f, Utils.percY(240), 0.01f);
+		// The helpers read the screen size on every call, so a resize to 1280 by 720 gives 640 and
+		// 360, and at 800 by 480 the inputs map onto themselves.
+		Screen.width = 1280; Screen.height = 720;
+		Assert.Equal(640f, Utils.getX(400), 0.01f);
+		Assert.Equal(360f, Utils.getY(240), 0.01f);
+		Assert.Equal(640f, Utils.percX(400), 0.01f);
+		Assert.Equal(360f, Utils.percY(240), 0.01f);
+		Screen.width = 800; Screen.height = 480;
+		Assert.Equal(400f, Utils.getX(400), 0.01f);
+		Assert.Equal(240f, Utils.getY(240), 0.01f);
+		Assert.Equal(400f, Utils.percX(400), 0.01f);
+		Assert.Equal(240f, Utils.percY(240), 0.01f);
+		Screen.width = 1920; Screen.height = 1080;
 		var utils = new Utils();
 		Assert.False(utils.isBackKeyPressed());
 		// isBackKeyPressed reports true once Escape is held down.
